The gameplay HUD's low-time clock tick and low-health heartbeat start at fixed values written into the code: under 10 seconds left and under 30 health. Designers cannot tune these per scene without changing code. The bars also give no visual cue, so a player with the sound off gets no warning at all. I want both thresholds settable in the Inspector, with the current values as defaults. While a warning is active, the time bar and health bar should switch to a configurable warning colour. When the value leaves the warning range, they should go back to their normal colour.

Two places in the HUD raise a "running low" alarm. UpdateHealthBar writes the value back to the HealthController, sets the fill, plays the hit sound, and then plays the heartbeat only when currentHealth is below 30f and above 0f; otherwise it stops it. The Timer coroutine counts remTime down by one each second, updates the bar, and plays the clock tick only when remTime is below 10f and above 0f, stopping it otherwise. Both limits are literals, so each level uses the same thresholds, and the doc comments on both methods repeat the literal numbers.

The gap is twofold. Designers cannot change the thresholds, and the warning is sound-only. Both bars already sit on screen as Image components whose fillAmount is driven here, so tinting them is the obvious visual counterpart. I am treating this as one feature, a low-resource warning with a threshold and a look. The bar colour and the sound must switch on exactly the same condition, otherwise they could disagree. For that reason I compute the condition once into a local bool in each method and use it for both the colour and the sound branch.

For configuration I add two public floats, lowTimeWarning defaulting to 10f and lowHealthWarning defaulting to 30f, plus a public warningColor defaulting to Color.red. These sit next to totalTime and totalHealth_player, where the related tuning values already live. The defaults reproduce today's comparisons exactly, so existing scenes behave the same unless someone edits the Inspector.

Restoring the colour needs the bar's original tint. Many UI bars are coloured through Image.color rather than the sprite, so resetting to white would be wrong. I keep a private healthBarColor and timeBarColor. The health colour is captured in Start right after the HealthController lookup, because UpdateHealthBar can run in either mode (AddBlood calls it on a repeat). Start already dereferences many HUD fields, so reading PlayerHealthBar there adds no new requirement. The time colour is captured at the top of Timer, just before the loop, because timeBar is only ever touched from that coroutine. Reading it in Start would also demand a time bar in the untimed "shijian" mode, where the timer never runs. Both private colours default to white, so a call before capture still gives a sensible tint.

The edge cases follow the existing bounds. Both conditions stay strict on both sides and still exclude zero. When health reaches 0, or remTime reaches 0, the warning ends: the heartbeat or tick stops as today, and the bar returns to its normal colour with an empty fill. The isLevelEnd check around the clock tick is untouched. The colour still changes after the level ends, which is harmless because the gameplay UI is hidden by then. AddBlood calls UpdateHealthBar every second, so a regenerating player's bar returns to normal once health climbs to the threshold or above.

Two examples. With defaults, remTime of 12 is not below 10, so no tick sounds and the bar keeps its colour. At remTime 9 both the old and new code tick, and the new code also paints the bar warningColor. If a designer sets lowTimeWarning to 15, remTime 12 now ticks and turns red, where the old code stayed silent. For health, currentHealth of 25 with defaults plays the heartbeat in both versions and now also tints the health bar. With lowHealthWarning at 50, a value of 40 triggers the heartbeat and tint, while the old code stopped the heartbeat.

I considered a single shared threshold or a percentage of totalTime and totalHealth_player. However, the existing code compares absolute values, and percentages would change behaviour for levels whose totalTime is not 100. Absolute values keep the defaults identical. The two doc comments that quote 30 and 10 must now name the fields and their defaults, or they become false.

A test should pin down a few cases. UpdateHealthBar with 25 sets PlayerHealthBar.color to warningColor. With 80 or 0 it restores the original colour. Raising lowHealthWarning moves that boundary, and the value equal to the threshold does not warn, matching the strict comparison. For the timer, the colour should flip when remTime drops below lowTimeWarning.

@@ -17,6 +17,22 @@
 
 	public float totalHealth_player = 100f;
 
+	/// <summary>
+	/// Seconds left below which the clock ticks and the time bar shows warningColor.
+	/// </summary>
+	public float lowTimeWarning = 10f;
+
+	/// <summary>
+	/// Health below which the heartbeat plays and the health bar shows warningColor.
+	/// </summary>
+	public float lowHealthWarning = 30f;
+
+	public Color warningColor = Color.red;
+
+	private Color timeBarColor = Color.white;
+
+	private Color healthBarColor = Color.white;
+
 	private CarLift carLift;
 
 	public GameObject pauseScreen;
@@ -294,6 +310,7 @@
 		SaidanCollect = 0;
 		hud1 = UnityEngine.Object.FindObjectOfType<ThirdPersonCharacter>();
 		hud = UnityEngine.Object.FindObjectOfType<HealthController>();
+		healthBarColor = PlayerHealthBar.color;
 		// Only the first instance registers; later ones leave inst as it is.
 		if (inst == null)
 		{
@@ -741,14 +758,17 @@
 
 	/// <summary>
 	/// Writes the value back to the player before drawing; 25 of 100 gives a fill of 0.25. The
-	/// heartbeat plays only while health is above 0 and below 30.
+	/// heartbeat plays and the bar shows warningColor only while health is above 0 and below
+	/// lowHealthWarning (30 by default).
 	/// </summary>
 	public void UpdateHealthBar(float currentHealth)
 	{
 		Player.GetComponent<HealthController>().power = currentHealth;
 		PlayerHealthBar.fillAmount = currentHealth / totalHealth_player;
 		hitSound.Play();
-		if (currentHealth < 30f && currentHealth > 0f)
+		bool lowHealth = currentHealth < lowHealthWarning && currentHealth > 0f;
+		PlayerHealthBar.color = (lowHealth ? warningColor : healthBarColor);
+		if (lowHealth)
 		{
 			heartBeatSound.Play();
 		}
@@ -773,12 +793,14 @@
 	}
 
 	/// <summary>
-	/// Counts down from totalTime in one-second steps. Ticking plays only while 0 &lt; remTime &lt;
-	/// 10, which is the last 9 seconds.
+	/// Counts down from totalTime in one-second steps. Ticking plays and the time bar shows
+	/// warningColor only while 0 &lt; remTime &lt; lowTimeWarning; with the default of 10 that is
+	/// the last 9 seconds.
 	/// </summary>
 	private IEnumerator Timer()
 	{
 		remTime = totalTime;
+		timeBarColor = timeBar.color;
 		while (remTime > 0f)
 		{
 			if (!isPaused)
@@ -786,7 +808,9 @@
 				yield return new WaitForSeconds(1f);
 				remTime -= 1f;
 				UpdateTimerBar(remTime);
-				if (remTime < 10f && remTime > 0f)
+				bool lowTime = remTime < lowTimeWarning && remTime > 0f;
+				timeBar.color = (lowTime ? warningColor : timeBarColor);
+				if (lowTime)
 				{
 					if (!isLevelEnd)
 					{
